When the colour picker opens on a colour that matches none of the preset swatches, it shows the custom-colour layout while the toggle above still highlights the preset one, so the screen contradicts itself. The highlighted toggle should always match the layout the picker opens on.

The steps that keep preview, sliders, value labels and hex field in step are also written out separately for the starting colour and for each way of choosing one. Please bring them together so they cannot drift apart. What listeners receive, and when, must stay exactly as it is today.

The visible fault is an ordering problem in ViewDidLoad. The toggle group is checked early, from whatever _showFullBackgroundColor holds at that moment, and only later does the method ask HasSoftwareColor and possibly turn the flag to true. UpdateLayoutVisibility then runs with the new value, but nothing goes back to the toggle group. The layout follows the final decision and the highlight follows the provisional one.

A concrete case makes it plain. Suppose SelectedColor is 10, 20, 30 with alpha 255 and no swatch has that value. Init leaves the flag false, so the present code checks color_picker_button. Then HasSoftwareColor is false, the flag becomes true, and the screen opens on softwareColorLayout with the preset button still highlighted. With the check made after the decision, the same input checks custom_color_button, and the highlight agrees with what is on screen.

The opposite case should not move. If SelectedColor equals a swatch, or is null while InitialColor is set so that the default swatch is checked, HasSoftwareColor is true and the flag stays false. The present code checks color_picker_button, and the later check picks the same button. Only the mismatched opening changes.

I could keep the early check and add a second one inside the branch that flips the flag. That would depend on the group dropping its first button when another is checked, which is probably how it is configured but is an assumption I do not need. Making one check, once the flag is settled, is simpler and leaves no moment at which the wrong button is marked. It still happens before the click handlers are attached, so it cannot be mistaken for a tap.

The second part of the work is the reason this kind of slip is easy to make. The starting colour, the grid click, the default swatch click, the slider drag and the hex edit each spell out their own run of UpdateBackgroundPreview, UpdateCustomColor, UpdateCustomColorPreview and UpdateSoftwareColor. The four user paths then also assign SelectedColor and raise ColorChanged. Anyone adding another control has to find all five places and get each right.

The copies are not identical, and the differences matter. The slider path skips UpdateCustomColor, because the sliders already hold the value being dragged. The hex path skips UpdateSoftwareColor, so the text the user is typing is left as entered. Today the first omission has no comment beside the calls, and a reader comparing the two could take either one for an oversight.

So I want one method that shows a colour and knows which control it came from, and one that does the showing, the storing and the notifying. ShowColor takes an optional ColorSource and leaves out the control that is the source. ApplyColor calls it, assigns SelectedColor and raises the event. ViewDidLoad uses only ShowColor, with no source, because seeding the screen must not notify anybody.

I prefer a small private enum to a pair of booleans such as "skip sliders" and "skip hex". The calls then say where the colour came from, which is what the handlers actually know, and the rule about who gets skipped lives in one place. Four values for four input paths also leaves no meaningless combination to worry about.

The default swatch needs care because the colour shown and the colour stored differ. It displays InitialColor but stores null, and listeners get null. ApplyColor therefore takes a nullable colour and resolves what to show through ResolveColor, which falls back from the given value to InitialColor and then to black. That is the same order ViewDidLoad uses for its starting colour, so both can share it. With InitialColor at 0, 0, 255, a tap on the default swatch shows blue and reports null, before and after.

The timing of the event has to stay put. In the slider and hex paths, ColorChanged is raised first and UpdateCustomColorSelection runs afterwards. It would be tempting to refresh the checked swatch before notifying, but a listener is free to set SelectedColor on the picker while handling the event, and the later refresh would pick that up. I keep the refresh last and leave that order alone.

I also do not want the refresh to run for the two swatch clicks. The grid handler unchecks the default swatch and leaves the grid's own check as it is, and the default handler sets its check and clears the grid's. Both have settled the checks by the time the colour is applied. Running the refresh there would clear and set them again for no gain, so ApplyColor limits it to the slider and hex sources.

For a drag that ends on r 200, g 100, b 50, a 255, the present handler updates the preview, the value labels and the hex field, stores the colour, raises the event and refreshes the checks. Through ApplyColor with the slider source, exactly those steps happen in that order, and the sliders are not written. For a full-length hex entry of FF8000C0, the colour is 255, 128, 0, 192 both ways: sliders and labels follow, the field is not rewritten, and the event comes before the refresh.

Callers build the picker with SelectedColor and InitialColor and subscribe to ColorChanged, and at least one casts the sender back to ColorPickerScreen. The sender therefore stays this, and the argument stays the value just stored in SelectedColor. No public member changes its name or type. A few comments do need attention: the one on Init says that ViewDidLoad checks the preset toggle, which stops being the whole story, and the file header should describe the shared path.

A test should open the picker three times: with a colour outside the presets, with a preset, and with a null selection plus an InitialColor, and compare the checked toggle with the visible layout each time. It should also open with neither colour set, where nothing is checked and the custom layout is used. Beyond that, I would pin one notification per user choice, null for the default swatch, none while the screen loads, and a hex field left untouched while it is being typed in.

@@ -1,11 +1,13 @@
 /*
  * Presents a colour choice three ways and keeps them in step: a grid of preset swatches with an
  * optional default swatch, four RGBA sliders, and a hex text field. Each input path (grid click,
- * default swatch click, slider drag, hex edit) builds a Color, pushes it to the preview, the
- * slider value labels, the sliders and the hex field, stores it in SelectedColor, and raises
- * ColorChanged. After slider or hex edits, UpdateCustomColorSelection re-derives which swatch, if
- * any, should appear checked. Two toggle buttons set _showFullBackgroundColor, which shows one of
- * two layouts and hides the other. Callers set InitialColor, SelectedColor, ShowFullColor and
+ * default swatch click, slider drag, hex edit) hands its colour to ApplyColor, which pushes it to
+ * the preview, the slider value labels, the sliders and the hex field, except for the control the
+ * user is editing, then stores it in SelectedColor and raises ColorChanged. After slider or hex
+ * edits, UpdateCustomColorSelection re-derives which swatch, if any, should appear checked. Two
+ * toggle buttons set _showFullBackgroundColor, which shows one of two layouts and hides the other;
+ * ViewDidLoad checks the toggle of the layout it opens on. Callers set InitialColor,
+ * SelectedColor, ShowFullColor and
  * Removable before the view loads, because ViewDidLoad reads them once to build and seed the
  * controls.
  */
@@ -316,7 +318,8 @@
     public bool Removable { get; set; } = true;
 
     /// <summary>
-    /// Resets the layout mode to false, so ViewDidLoad checks the color_picker_button toggle unless
+    /// Resets the layout mode to false, so ViewDidLoad opens on customColorLayout with the
+    /// color_picker_button toggle checked, unless the starting colour matches no preset or
     /// something changes the flag in between.
     /// </summary>
     public override void Init()
@@ -350,10 +353,6 @@
             colorPanel.AddView(transparentView);
         }
 
-        if (!_showFullBackgroundColor)
-            backgroundColorType.Check(Resource.Id.color_picker_button);
-        else
-            backgroundColorType.Check(Resource.Id.custom_color_button);
         // The grid must have its adapter before UpdateCustomColorSelection marks a checked
         // position.
         InitColorGrid();
@@ -362,18 +361,17 @@
         AdjustSoftwareColorEditText();
         UpdateShowFullBackgroundColor();
 
-        // Starting colour falls back in order: SelectedColor, then InitialColor, then black.
-        Color color = SelectedColor != null ? SelectedColor.Value : InitialColor ?? Color.Black;
-
-        UpdateBackgroundPreview(color);
-        UpdateCustomColor(color);
-        UpdateCustomColorPreview(color);
-        UpdateSoftwareColor(color);
+        // Seeding only shows the colour; it neither stores it nor raises ColorChanged.
+        ShowColor(ResolveColor(SelectedColor), null);
 
         // When the starting colour matches no preset, the screen opens on softwareColorLayout
         // instead.
         if (!HasSoftwareColor)
             _showFullBackgroundColor = true;
+        // The toggle is checked only once the layout is settled, so the two always agree.
+        backgroundColorType.Check(_showFullBackgroundColor
+            ? Resource.Id.custom_color_button
+            : Resource.Id.color_picker_button);
         UpdateLayoutVisibility();
 
         colorGrid.ItemClick += ColorGridItemClick;
@@ -442,38 +440,73 @@
     {
         if (InitialColor != null)
             transparentView.Checked = false;
-        var color = _colors[e.Position];
-
-        UpdateBackgroundPreview(color);
-        UpdateCustomColor(color);
-        UpdateCustomColorPreview(color);
-        UpdateSoftwareColor(color);
-
-        SelectedColor = color;
-
-        ColorChanged?.Invoke(this, SelectedColor);
+
+        ApplyColor(_colors[e.Position], ColorSource.PresetGrid);
     }
 
     /// <summary>
     /// Selecting the default swatch clears any grid check and shows InitialColor. SelectedColor
-    /// becomes null, so listeners receive null rather than the colour. The black fallback is not
-    /// reached here, because this handler is attached only when InitialColor exists.
+    /// becomes null, so listeners receive null rather than the colour. The black fallback in
+    /// ResolveColor is not reached from here, because this handler is attached only when
+    /// InitialColor exists.
     /// </summary>
     private void TransparentViewClick(object sender, System.EventArgs e)
     {
         transparentView.Checked = true;
         if (colorGrid.CheckedItemPosition != -1)
             colorGrid.SetItemChecked(colorGrid.CheckedItemPosition, false);
-        var color = InitialColor ?? Color.Black;
-
+
+        ApplyColor(null, ColorSource.DefaultSwatch);
+    }
+
+    /// <summary>
+    /// The control a user's choice came from. ShowColor uses it to leave that control alone.
+    /// </summary>
+    private enum ColorSource
+    {
+        PresetGrid,
+        DefaultSwatch,
+        Sliders,
+        HexText,
+    }
+
+    /// <summary>
+    /// Colour to display for a selection: the selection itself, then InitialColor, then black.
+    /// </summary>
+    private Color ResolveColor(Color? selected)
+    {
+        return selected ?? InitialColor ?? Color.Black;
+    }
+
+    /// <summary>
+    /// Pushes a colour to the preview, the sliders, the value labels and the hex field. The sliders
+    /// are skipped while they are being dragged and the hex field while it is being typed in; a
+    /// null source updates everything.
+    /// </summary>
+    private void ShowColor(Color color, ColorSource? source)
+    {
         UpdateBackgroundPreview(color);
-        UpdateCustomColor(color);
+        if (source != ColorSource.Sliders)
+            UpdateCustomColor(color);
         UpdateCustomColorPreview(color);
-        UpdateSoftwareColor(color);
-
-        SelectedColor = new Color?();
-
+        if (source != ColorSource.HexText)
+            UpdateSoftwareColor(color);
+    }
+
+    /// <summary>
+    /// Single path for every user choice: shows the colour, stores it and notifies listeners. A
+    /// null selection stands for the default swatch. The swatch handlers settle the checked state
+    /// themselves, so it is re-derived only for sliders and hex text, after listeners have run.
+    /// </summary>
+    private void ApplyColor(Color? selected, ColorSource source)
+    {
+        ShowColor(ResolveColor(selected), source);
+
+        SelectedColor = selected;
         ColorChanged?.Invoke(this, SelectedColor);
+
+        if (source == ColorSource.Sliders || source == ColorSource.HexText)
+            UpdateCustomColorSelection();
     }
 
     /// <summary>
@@ -574,15 +607,7 @@
         int b = (int)bSlider.Value;
         int a = (int)aSlider.Value;
 
-        Color color = new Color(r, g, b, a);
-        UpdateBackgroundPreview(color);
-        UpdateCustomColorPreview(color);
-        UpdateSoftwareColor(color);
-
-        SelectedColor = color;
-        ColorChanged?.Invoke(this, SelectedColor);
-
-        UpdateCustomColorSelection();
+        ApplyColor(new Color(r, g, b, a), ColorSource.Sliders);
     }
 
     /// <summary>
@@ -625,19 +650,8 @@
                 byte.TryParse(aParam, System.Globalization.NumberStyles.HexNumber, null, out byte a))
             {
                 colorChanged = true;
-                var color = new Color(r, g, b, a);
-
-                UpdateBackgroundPreview(color);
-                // The hex field itself is not rewritten here, so the user's typing is left as
-                // entered.
-                UpdateCustomColor(color);
-                UpdateCustomColorPreview(color);
-
-                SelectedColor = color;
-
-                ColorChanged?.Invoke(this, SelectedColor);
-
-                UpdateCustomColorSelection();
+                // The hex field itself is not rewritten, so the user's typing is left as entered.
+                ApplyColor(new Color(r, g, b, a), ColorSource.HexText);
             }
         }
 
